On the defence tab, starting a training battle blocks input. If the battle turns out to have no usable data for the defensive team, the start is abandoned but the block is never lifted, so the PvP menu keeps refusing input afterwards.

The team list's own block shares that state, so either one finishing can cancel the other's block too early. Input should stay blocked exactly as long as the team list or a training battle start needs it, and an abandoned start must hand control back. The blocker overlay should keep following the team list's requests only.

StartDefenseTrainingBattle sets IsBlocked to true as its first step and sets it back to false as its last, after the intro menu push has been yielded on. Between those two points there is an early exit: when data is null, which the comment there calls an invalid selection for the defensive team, the coroutine runs yield break. Nothing on that path touches IsBlocked, so it stays true after the coroutine has ended.

That matters because PvPv2Menu includes the panel's IsBlocked in its own InputBlocked result. A training start that gives up therefore leaves the whole PvP menu reporting that input is blocked, with no battle on its way. The only other thing here that writes the property is BlockUI, so the player would have to depend on the team list happening to call it with false, and a menu that refuses input probably gives the list little reason to do so.

There is a second weakness in the same property. BlockUI assigns its argument straight to IsBlocked, and the coroutine assigns its own true and false to the same place. One bool is serving two independent owners, and whichever writes last wins. If the list calls BlockUI with false while a start is still under way, input opens up before the intro menu is pushed. The reverse can happen too: the list blocks during the start, the coroutine finishes and writes false, and the list's block is gone although its overlay is still active.

The smallest repair would be to write IsBlocked = false just before the yield break. That cures the stuck menu, but it adds one more place where the coroutine can wipe out a block that the list has asked for. I prefer to give each owner its own private flag, blockedByTeamList and startingTrainingBattle, and to let IsBlocked report whether either is set. A counter would also work, but BlockUI takes a plain bool, and two calls with true followed by one with false would then leave the count above zero. A try and finally around the coroutine body would cover the exit as well, yet it would reindent everything for the sake of a single early return.

With concrete values, take a start where data is null and the list is not blocking. Today IsBlocked goes from false to true and is still true after the yield break. With separate flags, startingTrainingBattle goes true, is cleared right before the exit, and IsBlocked evaluates false or false, which is false. Now take a start in progress when BlockUI arrives with block equal to false. Today IsBlocked becomes false on the spot. Afterwards blockedByTeamList is false while startingTrainingBattle is still true, so IsBlocked stays true until the push has finished.

The overlay needs some care. BlockUI currently passes IsBlocked to SetActive immediately after assigning block to it, so in practice the overlay receives block. Once IsBlocked is a combination, passing it along would leave the overlay up when the list unblocks during a training start, and no later step would take it down, because the coroutine never touches UIBlocker. Passing the list's own flag keeps the overlay exactly as it behaves today. The comment there claims that visibility always follows IsBlocked, which is already untrue while a training battle starts, so it has to be reworded.

For callers, IsBlocked remains a public readable bool, which is all PvPv2Menu needs. Its setter is private today, so dropping it cannot break code outside this class. Both flags default to false, the same starting value the auto property has. The normal path keeps its timing: blocked from the first step, released once the push completes.

A test should pin down four cases. A start that meets null data ends with IsBlocked false. The same start with the list blocking ends with IsBlocked still true. A BlockUI call with false in the middle of a start leaves IsBlocked true and the overlay inactive. A completed start during which the list has blocked leaves IsBlocked true until the list releases it.

@@ -35,7 +35,22 @@
 	private GWMenuElement cachedTeamListPreviousSelection;
 
 	public TeamList TeamList { get; set; }
-	public bool IsBlocked { get; private set; }
+	/// <summary>
+	/// True while the team list has asked for the UI to be blocked or a training battle is being
+	/// started. Each has its own flag, so that one of them finishing never lifts the block that
+	/// the other still needs.
+	/// </summary>
+	public bool IsBlocked
+	{
+		get
+		{
+			return blockedByTeamList || startingTrainingBattle;
+		}
+	}
+	// Last value the team list passed to BlockUI
+	private bool blockedByTeamList = false;
+	// Set only while StartDefenseTrainingBattle is running
+	private bool startingTrainingBattle = false;
 	// If the teams list is in control of the controller
 	public bool TeamListHasFocus { get; private set;}
 	private GWUserData UserData
@@ -188,8 +203,9 @@
 
 	public IEnumerator StartDefenseTrainingBattle()
 	{
-		// This stays set until the intro menu push below has finished.
-		IsBlocked = true;
+		// This stays set until the intro menu push below has finished, or until the start is
+		// abandoned because there is no valid data to battle with.
+		startingTrainingBattle = true;
 
 		if(TeamList.SelectedTeam != null && 
 			TeamList.SelectedTeam.TeamData != null && 
@@ -208,6 +224,8 @@
 		//invalid selection for defensive team
 		if (data == null)
 		{
+			// No battle will follow, so the menu has to accept input again.
+			startingTrainingBattle = false;
 			yield break;
 		}
 		data.IsPvPData = true;
@@ -229,7 +247,7 @@
 
 		yield return GWMenuSuperSystem.Inst.PrimaryMenuSystem.PushMenu(PvPMenu.PuzzleIntroPrefab, null, false, false, new PuzzleIntroMenu.InitData(PuzzleIntroMenu.Modes.Battle, false));
 
-		IsBlocked = false;
+		startingTrainingBattle = false;
 	}
 
 	void Update()
@@ -332,11 +350,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the team list's own block. Unblocking here leaves IsBlocked set while a training
+	/// battle is still being started.
+	/// </summary>
 	public void BlockUI(TeamList teamList, bool block)
 	{
-		IsBlocked = block;
-		// The overlay's visibility always follows IsBlocked.
-		UIBlocker.gameObject.SetActive(IsBlocked);
+		blockedByTeamList = block;
+		// The overlay follows the team list's block only; starting a training battle does not
+		// show it.
+		UIBlocker.gameObject.SetActive(blockedByTeamList);
 	}
 
 	/// <summary>
